Turning a source result of one value type into a result of another takes a hand-written branch every time: check success, rebuild the success with the new value, and copy status, message and observation time into a failure. Callers repeat this, and a missed field quietly changes the observation time or loses the message. The result type should offer this conversion itself.

The result type has exactly two ways to be built, the `Success` and `Failure` factories, and nothing else you can do with an instance beyond reading `Status`, `Value`, `ErrorMessage`, `ObservedAt` and `IsSuccess`. So whenever a layer gets a result of one type and must return another, it writes the same code. Callers in the program do exactly this: a ternary on `found.IsSuccess` that wraps the single address into a list on success and calls `Failure(found.Status, found.ErrorMessage, found.ObservedAt)` otherwise, and the suggest client repeats the failure copy for its transport result. Each copy is a chance to drop `ObservedAt`. Both factories replace a missing time with `DateTimeOffset.UtcNow`, so the slip would not fail. It would just report the wrong time.

I want one method on the result that maps the value and carries the rest over: `Map<TResult>(Func<T, TResult> selector)`. On success it calls `Success(selector(Value), ObservedAt)`. On failure it calls `DaDataSourceResult<TResult>.Failure(Status, ErrorMessage, ObservedAt)` and never invokes the selector, since a failed result holds only `default(T)`. I go through the existing factories instead of the private constructor so the type keeps a single place that builds instances. `Failure` cannot throw here because `Status` is not `Success` on that branch. The fallback to the current time on null `ObservedAt` does not fire either, because every instance already got a time from its factory.

A separate bind-style method, where the selector itself returns a result, is also possible. The suggest client's "map, then NotFound when null" step hints at it. But that is a second concept, and plain value mapping covers the repeated ternary, so I keep to one method. I also note it in the class summary, so a reader of the type learns that conversion exists and keeps the status, message and time.

Edge cases: a null selector is a programming error and gets `ArgumentNullException` with the parameter name, in the same style as the `ArgumentException` already thrown from `Failure`. An exception thrown by the selector propagates unchanged; swallowing it into `InvalidResponse` would hide bugs in mapping code. Existing callers compile and behave as before. Nothing about the factories or the status enum changes, and switching the callers over to the method can happen later.

Examples: for a result with status `NotFound`, message "x" and time t, the new method returns a `NotFound` result of the target type with "x" and t, and the selector is never called. For a success holding address a at time t, `Map<IReadOnlyList<DaDataAddress>>(x => new[] { x })` returns a success with a one-element list and the same t, which is what the hand-written ternary gives today. Tests should pin down that time and message survive both branches, and that the selector is not invoked on failure.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Нормализованный результат загрузки из внешнего источника.
+    /// Значение успешного результата преобразуется через <see cref="Map{TResult}"/>
+    /// с сохранением состояния, сообщения и времени наблюдения.
     /// </summary>
     public sealed class DaDataSourceResult<T>
     {
@@ -88,5 +90,25 @@
                 errorMessage,
                 observedAt ?? DateTimeOffset.UtcNow);
         }
+
+        /// <summary>
+        /// Преобразует значение успешного результата, сохраняя время наблюдения.
+        /// Неуспешный результат переносится с тем же состоянием, сообщением и временем,
+        /// преобразование при этом не вызывается.
+        /// </summary>
+        public DaDataSourceResult<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            if (!IsSuccess)
+            {
+                return DaDataSourceResult<TResult>.Failure(Status, ErrorMessage, ObservedAt);
+            }
+
+            return DaDataSourceResult<TResult>.Success(selector(Value), ObservedAt);
+        }
     }
 }
